The combined bounds query in the places meta connection does not honour its limits. `maxCount` is handed to every region separately, so a caller asking for 50 places can get 150 back from three regions. `errorOnMaxCount` is accepted and then silently ignored. Callers that ask for a limit, or for an error when the limit is exceeded, get neither.

The bounds query should treat `maxCount` as a limit on the whole result, filled in region order. When `errorOnMaxCount` is set and the bounds hold more places than the limit, it should fail with a dedicated exception. A limit of 0 should keep meaning "no limit".

Today `GetPlacesInBounds` walks `_placeDBs` in region order. It calls each region's `GetPlacesInBounds` with the caller's `maxCount` and `filter` unchanged, and appends whatever comes back. The comment inside the loop admits the flaw: the limit is applied per region, so 50 across three regions can become 150. The `errorOnMaxCount` parameter appears in the signature, but the region call does not pass it on and nothing else reads it. For a single region this barely matters. For a meta connection that fans out over every region except antarctica, the caller's limit is effectively multiplied by the number of regions.

This method is the shared entry point for these bounds queries. Place lookups route their bounds query through `PlacesDBConnection.DBConnection.GetPlacesInBounds` and pass `maxCount`, `filter` and `errorOnMaxCount` straight through. Those callers clearly expect the limit and the error flag to mean something for the combined answer, because they have no way to say "per region". So the fix belongs here and nowhere else.

The intended meaning is that `maxCount` caps the combined list. The constructor already says region order is the search order used by the lookups. The single-place lookups follow a first-region-wins rule. The natural way to fill a capped list is the same rule: earlier regions contribute first, and later regions only fill what is still missing.

I see two ways to get there. The blunt one is to keep asking every region for `maxCount` places and trim the concatenation afterwards. That is correct but wasteful: with ten regions and a limit of 50 it can pull 500 rows only to throw 450 away. The better one is to shrink the request as the list fills. Each region is asked only for the remaining capacity, and the loop stops as soon as nothing remains. Later regions are then never touched once the limit is met, which is also what the single lookups do. I am taking the second way. I will keep a final trim as a safety net, because a region database probably, but not certainly, treats its `maxCount` as a hard limit.

The error flag needs a little care. To know that the bounds hold more than `maxCount` places, I have to see at least `maxCount + 1` of them. So when `errorOnMaxCount` is set, the requested capacity is one larger than the limit. If that extra place ever turns up, the combined count exceeds `maxCount` and the method throws instead of returning a truncated list. I am putting the arithmetic in a small static helper, `RemainingCapacity`, so the loop stays readable and the "plus one" rule lives in one place.

That helper has to guard against overflow. If a caller passes `int.MaxValue` with the error flag, `maxCount + 1` would wrap to a negative number, the loop would break at once, and the result would be empty. A list can never hold more than `int.MaxValue` places anyway, so at that value the helper simply does not add the extra one.

For the failure itself I want a specific type rather than a bare `InvalidOperationException`. A caller that sets `errorOnMaxCount` presumably wants to react to this one condition, for example by asking the user to zoom in, without catching unrelated failures. I am adding `PlaceMaxCountExceededException`, derived from `Exception`, next to the connection class. It carries the limit and the four bounds values as read-only properties, and its message formats them. Nothing else in the program has to change to use it.

The meaning of 0 and of negative numbers must not move. The parameter defaults to 0, and the region databases probably read 0 as "no limit". I only switch on the combined behaviour when `maxCount > 0`. Otherwise the loop passes `maxCount` through exactly as today, with no early stop and no trim. The same goes for `errorOnMaxCount` with no limit: there is nothing to exceed, so it is ignored, as it effectively is now. A negative value is also passed through untouched rather than rejected. I do not know what the region layer does with it, and rejecting it would change results nobody asked to change.

Here is a first worked example. Take three regions with 60 matching places each and `maxCount` 50. Today each region returns 50 and the caller gets 150. With the new lines, the first region is asked for 50 and returns 50. The remaining capacity is then 0, the loop breaks, and the caller gets 50 places, all from the first region. With `errorOnMaxCount` set, the first region is asked for 51 and returns 51. The loop breaks because capacity is 0, 51 is greater than 50, and the new exception is thrown.

A second example shows that small results do not change. Take regions with 20, 20 and 5 matches and the same limit of 50. Today the result is 45 places. With the new lines the requests are 50, then 30, then 10, the regions return 20, 20 and 5, and the result is the same 45 in the same order. With the error flag the requests are 51, 31 and 11, and there is still no error.

There are a few smaller edge cases. If the list reaches exactly `maxCount` with the error flag set, the capacity is still 1, so the next region is asked for a single place. This is how an overflow that begins in a later region is caught. If a region returns more than it was asked for, the trim removes the tail with `RemoveRange`, which keeps the earlier regions' places, and the error check runs before the trim, so the exception still fires in that case. The `filter` argument continues to pass through to every region unchanged.

Several comments become false and must be corrected. The file header says list queries concatenate the results of every region. That stays true for the guid list and check-in queries but not for the bounds query, so I am extending it. The constructor comment on region order gains a sentence saying that order also decides which places survive a limit. The per-region remark inside the loop goes away entirely, replaced by a comment on the shrinking request. The method's summary gains parameter documentation for `maxCount` and `errorOnMaxCount` and names the exception.

The other list queries are out of scope. `GetPlacesWithGuids` and `GetCheckInsForPlace` take no limit, and their concatenation behaviour is documented. Removing duplicates there would need a notion of place identity that this class does not use today.

Tests should fix the following behaviour with fake regions:
- the combined count never exceeds a positive `maxCount`;
- earlier regions fill the result first;
- regions after the limit is reached are never queried;
- the exception is thrown exactly when one more place than the limit exists, including when that place comes from a later region;
- no exception is thrown when the count equals the limit;
- `maxCount` 0 still returns every region's full result;
- `int.MaxValue` with the error flag does not come back empty.

@@ -1,7 +1,9 @@
 /*
  * Provides a single shared object that runs place queries across one PlaceModelDBConnection per
  * region listed in the metadata database. The antarctica region is skipped. Single-place lookups
- * return the first match, in region order. List queries concatenate the results of every region.
+ * return the first match, in region order. List queries concatenate the results of every region,
+ * except that the bounds query treats maxCount as a limit on the combined result, fills it in
+ * region order and stops querying regions once the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 		{
 
 			// Region order from the metadata database sets the search order used by the lookups
-			// below.
+			// below. It also decides which places are kept when a bounds query reaches maxCount:
+			// earlier regions fill the result first.
 			var regions = MetadataDBConnection.DBConnection.GetAll<Region>();
 			_placeDBs = new List<PlaceModelDBConnection>(16);
 			foreach (var region in regions)
@@ -123,23 +126,63 @@
 		}
 
 		/// <summary>
-		/// Gets all places in a cordinate bounds
+		/// Gets all places in a cordinate bounds, searching regions in order.
 		/// </summary>
+		/// <param name="maxCount">Largest number of places returned across all regions together.
+		/// 0 means no limit.</param>
+		/// <param name="errorOnMaxCount">When true and more than maxCount places lie in the bounds,
+		/// a PlaceMaxCountExceededException is thrown instead of returning a truncated list.</param>
 		public List<Place> GetPlacesInBounds(double minLat, double minLng, double maxLat, double maxLng,
 			int maxCount = 0, PlaceFilter filter = null, bool errorOnMaxCount = false)
 		{
 			var places = new List<Place>(128);
-			foreach (var placeDB in _placeDBs)
-			{
-				// maxCount is applied per region, so the total can exceed it. For example,
-				// maxCount 50 across 3 regions can return 150 places.
-				var dbPlaces = placeDB.GetPlacesInBounds(minLat, minLng, maxLat, maxLng, maxCount, filter);
+			bool limited = maxCount > 0;
+			foreach (var placeDB in _placeDBs)
+			{
+				int regionMaxCount = maxCount;
+				if (limited)
+				{
+					// Only ask this region for what is still missing from the combined limit. One
+					// extra place is requested when the caller wants an error, so an overflow shows up.
+					regionMaxCount = RemainingCapacity(places.Count, maxCount, errorOnMaxCount);
+					if (regionMaxCount <= 0)
+					{
+						break;
+					}
+				}
+
+				var dbPlaces = placeDB.GetPlacesInBounds(minLat, minLng, maxLat, maxLng, regionMaxCount, filter);
 				places.AddRange(dbPlaces);
 			}
 
+			if (limited && places.Count > maxCount)
+			{
+				if (errorOnMaxCount)
+				{
+					throw new PlaceMaxCountExceededException(maxCount, minLat, minLng, maxLat, maxLng);
+				}
+
+				// A region may return more than it was asked for; keep the places from earlier regions.
+				places.RemoveRange(maxCount, places.Count - maxCount);
+			}
 
 			return places;
 		}
+
+		/// <summary>
+		/// Number of places still to request from the next region for a combined limit of maxCount.
+		/// When an overflow must be detected, one place beyond the limit is requested.
+		/// </summary>
+		protected static int RemainingCapacity(int collected, int maxCount, bool detectOverflow)
+		{
+			int wanted = maxCount;
+			if (detectOverflow && maxCount < int.MaxValue)
+			{
+				wanted = maxCount + 1;
+			}
+			return wanted - collected;
+		}
+
 		public List<CheckIn> GetCheckInsForPlace(int serverPlaceId)
 		{
 			var checkins = new List<CheckIn>(16);
@@ -152,4 +195,28 @@
 			return checkins;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by PlacesDBConnection.GetPlacesInBounds when errorOnMaxCount is set and the bounds
+	/// hold more places than maxCount across all regions together.
+	/// </summary>
+	public class PlaceMaxCountExceededException : Exception
+	{
+		public int MaxCount { get; private set; }
+		public double MinLat { get; private set; }
+		public double MinLng { get; private set; }
+		public double MaxLat { get; private set; }
+		public double MaxLng { get; private set; }
+
+		public PlaceMaxCountExceededException(int maxCount, double minLat, double minLng, double maxLat, double maxLng)
+			: base(string.Format("More than {0} places lie in the bounds ({1}, {2}) - ({3}, {4}).",
+				maxCount, minLat, minLng, maxLat, maxLng))
+		{
+			MaxCount = maxCount;
+			MinLat = minLat;
+			MinLng = minLng;
+			MaxLat = maxLat;
+			MaxLng = maxLng;
+		}
+	}
 }
